Pulling item changes through the resilient OPC Data Access client never delivers anything. PullItemChanged and PullMultipleItemChanges return null at once, whatever the timeout, and the base client is never asked. The requested queue capacity and client settings are not passed on by a pull either.

Pulls should return the base client's changes, with the requested capacity and settings in force, also after the target state has been lost. If a call to the server fails, the pull should keep trying, waiting PullErrorSpinDelay between attempts, and return null only once the caller's timeout is used up. Other exceptions should still reach the caller.

Both public pull methods hand Pull a delegate that would call the base client. Pull checks the timeout and the delegate, sets a result to default(TResult) and returns it. The delegate is never invoked. InternalPull, whose summary says it executes a delegate for pulling, does the same: it checks its argument and returns null. So the pull model is dead in this client, and a caller cannot tell that from a quiet server.

The timing is wrong as well as the result. PullItemChanged(1000) gives null immediately, although its remarks say null means the timeout elapsed with no change. PullItemChanged(-1), where the timeout is disabled, also gives null, which should never happen. A consumer that pulls in a loop therefore burns a processor core and receives nothing.

Running the delegate is not enough by itself. The client keeps two versions of its configuration: what the caller asked for, and what is presumed to be set on the base side. SetBaseEnqueuing and SetBaseSettings are the places where the two should meet, but each only demands that _serializeBase is held and then does nothing. The base client would probably queue no changes for pulling while its capacity is still at its own default, so the capacity has to be in place before the first base pull.

I make both methods compare the requested value with the presumed one and assign only on a difference. Each requested value is read once into a local, so the value sent and the value remembered are the same even if another thread changes the property in between. The presumed value is updated after the assignment, so an assignment that throws is tried again next time. Isolated goes last, so its parameters are already set when isolation is switched on. If the base client offers neither service, the methods simply return.

For the parameter objects I compare with object.Equals, which is right whether those types compare by value or by reference; in the second case the worst outcome is one needless assignment. What this does not notice is a parameter object altered in place after it was sent, because both fields then refer to the same object. Whether those types allow that still has to be checked. Assigning a new object through the property works in either case.

InternalPull becomes a single attempt: take _serializeBase, bring settings and capacity up to date, release the lock, then call the base pull. Releasing it first matters. A base pull may block for the caller's whole timeout, or without end when the timeout is -1, and holding the lock for that long would stall every other user of it. Doing the comparison on every attempt also means that a retry after a lost connection configures the server again before it pulls.

TargetStateLost has to change with this. It resets the presumed values from a monitor thread without any lock, which becomes a race once a pull compares and updates the same fields. A reset that lands between the assignment and the update would be overwritten, and the client would believe that a fresh server is already configured. I put the two resets under _serializeBase. ResetItemSubscriptions stays outside that block, so this method never holds both locks and cannot add a lock-order problem. The price is that the monitor thread may wait for a setting call in progress to finish or fail.

The next question is what a failed call should do. The file already treats ProcedureCallException as the sign that a call to the target system failed, so I catch exactly that type around an attempt. Letting it out of the pull would defeat the purpose of a resilient client, and returning null at once would again claim a timeout that has not happened. Instead I record the failure and keep going until a pull succeeds or the timeout runs out. Any other exception passes through untouched, since it probably points to misuse or a defect and not to an unreachable server.

PullErrorSpinDelay already exists to say how long to wait after an exception while pulling, and _lastPullException with its tick is there to hold the state under _serializePullErrorSpin. I use them as they are meant. A recorded exception starts the delay, and a pull that completes clears it, even if it completes with null, because that too shows the server answers. The state belongs to the client and not to one call, so several pulling threads share one delay and a loop of short pulls cannot hammer a dead server.

The wait and the base pull have to share one timeout. If the delegate kept capturing the original value, a pull of 10000 ms that first waits 5000 ms could last 15000 ms. So the delegate now receives the time that is left, and the two public methods pass it to the base call. Returning null as soon as the delay ends would avoid the new parameter, but it would cut long timeouts short. I know of another client class in the program that calls its own Pull with a parameterless delegate; the method is private, so that class is not affected.

As an example, take PullErrorSpinDelay at 5000 and PullItemChanged(10000), with a first attempt that fails at once. Today the call returns null immediately. With the change it records the failure, sleeps about 5000 ms and makes a second attempt with about 5000 ms left, returning whatever change that brings. With PullItemChanged(1000) right after a failure, it sleeps about 1000 ms and returns null without touching the server.

The limits need care. A timeout of 0 with no recent failure must still make one attempt, so the remaining time is tested after an attempt or a wait and not before. A timeout of 0 during the delay sleeps for 0 ms and returns null. Timeout.Infinite is passed through unchanged and never counts down, so such a pull ends only with a result or with another kind of exception. A delay of zero or less means an immediate retry, which I state on the property because a fast failure then repeats without any pause.

Elapsed time comes from Environment.TickCount, which wraps around. Subtracting in an unchecked context gives the right difference across the wrap. A negative difference can only mean a very long interval, so I treat it as an expired delay or an exhausted timeout. That keeps a forgotten failure from blocking a pull weeks later.

Tests with a fake base client should pin down that a change from the base comes back from both pull methods, that the capacity and settings arrive before the first base pull, and that they are not sent again by the next one. After TargetStateLost, the next pull should send the non-default values again. A base that throws ProcedureCallException once should lead to a second attempt with a reduced timeout, and one that keeps throwing should give null no earlier than roughly the requested timeout. Finally, an exception of another type should come straight out of the pull.

@@ -337,27 +337,31 @@
         /// Pulls information about a change that happened to an item.
         /// </summary>
         /// <remarks>
-        /// <para>If there is no change available before the timeout elapses, the return value is null.</para></remarks>
+        /// <para>If there is no change available before the timeout elapses, the return value is null.</para>
+        /// <para>A failed call to the target server is not reported to the caller. The pull is repeated after
+        /// <see cref="PullErrorSpinDelay"/>, for as long as the timeout allows.</para></remarks>
         /// <param name="millisecondsTimeout">The timeout in milliseconds, or -1 if timeout is disabled.</param>
         /// <returns>A <see cref="EasyDAItemChangedEventArgs" />
         /// instance, or null if the timeout elapses and no change is available.</returns>
         public override EasyDAItemChangedEventArgs PullItemChanged(int millisecondsTimeout)
         {
-            // The same timeout is checked by Pull and then passed on to the base pull.
-            return Pull(millisecondsTimeout, () => base.PullItemChanged(millisecondsTimeout));
+            // Pull checks the timeout, and hands over what is left of it for each attempt.
+            return Pull(millisecondsTimeout, remainingTimeout => base.PullItemChanged(remainingTimeout));
         }
 
         /// <summary>
         /// Pulls multiple changes that happened to items.
         /// </summary>
         /// <remarks>
-        /// <para>This method returns null if the timeout elapses and there was no change to return.</para></remarks>
+        /// <para>This method returns null if the timeout elapses and there was no change to return.</para>
+        /// <para>A failed call to the target server is not reported to the caller. The pull is repeated after
+        /// <see cref="PullErrorSpinDelay"/>, for as long as the timeout allows.</para></remarks>
         /// <param name="millisecondsTimeout">The timeout in milliseconds, or -1 if timeout is disabled.</param>
         /// <returns>An array of <see cref="EasyDAItemChangedEventArgs" />
         /// instances, or null if the timeout elapses and there is no change available.</returns>
         public override EasyDAItemChangedEventArgs[] PullMultipleItemChanges(int millisecondsTimeout)
         {
-            return Pull(millisecondsTimeout, () => base.PullMultipleItemChanges(millisecondsTimeout));
+            return Pull(millisecondsTimeout, remainingTimeout => base.PullMultipleItemChanges(remainingTimeout));
         }
 
         /// <summary>
@@ -367,6 +371,9 @@
         /// <value>
         /// a new value for the <see cref="IEasyDAClientEnqueuing.PullItemChangedQueueCapacity">PullItemChangedQueueCapacity</see> property.
         /// </value>
+        /// <remarks>
+        /// <para>A new value reaches the base client no later than with the next pull.</para>
+        /// </remarks>
         public int PullItemChangedQueueCapacity
         {
             get { return _pullItemChangedQueueCapacity; }
@@ -381,6 +388,10 @@
         /// <summary>
         /// Gets or sets how long to wait if an exception happens when pulling the item changes.
         /// </summary>
+        /// <remarks>
+        /// <para>The delay is in milliseconds, counted from the last failed pull, and is shared by all pulling
+        /// threads. With zero or a negative value, a failed pull is repeated without waiting.</para>
+        /// </remarks>
         public int PullErrorSpinDelay { get; set; }
 
         /// <summary>
@@ -391,8 +402,15 @@
             // Each reset returns the client-side mirror of the server state to its unconnected
             // defaults. The settings, queue capacity and subscriptions are then treated as not yet
             // applied to the server.
-            ResetClientSettings();
-            ResetClientEnqeueuing();
+            lock (_serializeBase)
+            {
+                // A pull may be just applying the settings. Without the lock, it could overwrite
+                // the reset and leave a new server unconfigured.
+                ResetClientSettings();
+                ResetClientEnqeueuing();
+            }
+
+            // Uses its own lock, and is kept outside of the lock above so that the two do not nest.
             ResetItemSubscriptions();
         }
 
@@ -496,17 +514,60 @@
         }
 
         /// <summary>
-        /// Executes a delegate for pulling.
-        /// </summary>
-        /// <param name="performFunction">A function delegate to execute.</param>
+        /// Gets how much longer the pulling has to wait because of the last failed pull.
+        /// </summary>
+        /// <returns>The remaining delay in milliseconds, or zero if a pull can be made now.</returns>
+        private int GetPullErrorSpinWait()
+        {
+            lock (_serializePullErrorSpin)
+            {
+                if (_lastPullException == null)
+                    return 0;
+
+                // The difference is correct even if the tick count has wrapped around. When it is
+                // negative, the failure is too old to matter.
+                int spinDelay = PullErrorSpinDelay;
+                int elapsed = unchecked(Environment.TickCount - _lastPullExceptionTick);
+                return ((elapsed < 0) || (elapsed >= spinDelay)) ? 0 : spinDelay - elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the timeout that has not elapsed yet.
+        /// </summary>
+        /// <param name="startTick">Tick count at the beginning of the operation.</param>
+        /// <param name="millisecondsTimeout">The timeout in milliseconds, or -1 if timeout is disabled.</param>
+        /// <returns>The remaining timeout in milliseconds, or -1 if timeout is disabled.</returns>
+        private static int GetRemainingTimeout(int startTick, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+                return Timeout.Infinite;
+
+            int elapsed = unchecked(Environment.TickCount - startTick);
+            return ((elapsed < 0) || (elapsed >= millisecondsTimeout)) ? 0 : millisecondsTimeout - elapsed;
+        }
+
+        /// <summary>
+        /// Makes one attempt to pull from the base client, with the requested settings applied.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The timeout for this attempt, or -1 if timeout is disabled.</param>
+        /// <param name="performFunction">A function delegate to execute. It receives the timeout.</param>
         /// <typeparam name="TResult">Result value type.</typeparam>
         /// <returns>Pull result.</returns>
         [CanBeNull]
-        private TResult InternalPull<TResult>([NotNull] Func<TResult> performFunction) where TResult : class
+        private TResult InternalPull<TResult>(int millisecondsTimeout, [NotNull] Func<int, TResult> performFunction)
+            where TResult : class
         {
             ContractUtils.RequiresNotNull(performFunction, "performFunction");
-            TResult result = default(TResult);
-            return result;
+
+            lock (_serializeBase)
+            {
+                SetBaseSettings();
+                SetBaseEnqueuing();
+            }
+
+            // The lock is not held here, because the pull can block for the whole timeout.
+            return performFunction(millisecondsTimeout);
         }
 
         [ContractInvariantMethod, UsedImplicitly]
@@ -550,18 +611,45 @@
         /// </summary>
         /// <typeparam name="TResult">Result type of the delegate to execute.</typeparam>
         /// <param name="millisecondsTimeout">The timeout in milliseconds, or -1 if timeout is disabled.</param>
-        /// <param name="performFunc">Function to execute.</param>
+        /// <param name="performFunc">Function to execute. It receives the remaining timeout.</param>
         /// <returns>Pull result.</returns>
         [CanBeNull]
-        private TResult Pull<TResult>(int millisecondsTimeout, [NotNull] Func<TResult> performFunc)
+        private TResult Pull<TResult>(int millisecondsTimeout, [NotNull] Func<int, TResult> performFunc)
             where TResult : class
         {
             // The timeout must be valid for TimeoutUtilities, where -1 means no timeout.
             Contract.Requires<ArgumentException>(TimeoutUtilities.IsValidTimeout(millisecondsTimeout));
             ContractUtils.RequiresNotNull(performFunc, "performFunc");
 
-            TResult result = default(TResult);
-            return result;
+            int startTick = Environment.TickCount;
+            int remainingTimeout = millisecondsTimeout;
+            while (true)
+            {
+                int spinWait = GetPullErrorSpinWait();
+                if (spinWait == 0)
+                {
+                    try
+                    {
+                        TResult result = InternalPull(remainingTimeout, performFunc);
+                        ResetPullError();
+                        return result;
+                    }
+                    catch (ProcedureCallException procedureCallException)
+                    {
+                        // The server is unreachable. Try again after the delay, if time allows.
+                        SetPullError(procedureCallException);
+                    }
+                }
+                else
+                    Thread.Sleep((remainingTimeout == Timeout.Infinite)
+                        ? spinWait
+                        : Math.Min(spinWait, remainingTimeout));
+
+                // Tested only here, so that a zero timeout still gets its one attempt.
+                remainingTimeout = GetRemainingTimeout(startTick, millisecondsTimeout);
+                if (remainingTimeout == 0)
+                    return null;
+            }
         }
 
         /// <summary>
@@ -601,16 +689,83 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the last failed pull, so that pulling continues without a delay.
+        /// </summary>
+        private void ResetPullError()
+        {
+            lock (_serializePullErrorSpin)
+                _lastPullException = null;
+        }
+
+        /// <summary>
+        /// Passes the requested queue capacity to the base client, if it differs from the presumed one.
+        /// </summary>
         private void SetBaseEnqueuing()
         {
             // The caller must already hold _serializeBase.
             Contract.Requires(Monitor.IsEntered(_serializeBase));
-        }
-
+
+            if (_enqueuing == null)
+                return;
+
+            int queueCapacity = _pullItemChangedQueueCapacity;
+            if (_clientPullItemChangedQueueCapacity != queueCapacity)
+            {
+                _enqueuing.PullItemChangedQueueCapacity = queueCapacity;
+                _clientPullItemChangedQueueCapacity = queueCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Passes the requested settings to the base client, if they differ from the presumed ones.
+        /// </summary>
         private void SetBaseSettings()
         {
             // The caller must already hold _serializeBase.
             Contract.Requires(Monitor.IsEntered(_serializeBase));
+
+            if (_settings == null)
+                return;
+
+            // Each presumed value is updated only after the assignment has succeeded. A failed
+            // assignment is therefore repeated the next time.
+            EasyDAInstanceParameters instanceParameters = _instanceParameters;
+            if (!object.Equals(_clientInstanceParameters, instanceParameters))
+            {
+                _settings.InstanceParameters = instanceParameters;
+                _clientInstanceParameters = instanceParameters;
+            }
+
+            EasyDAAdaptableParameters isolatedParameters = _isolatedParameters;
+            if (!object.Equals(_clientIsolatedParameters, isolatedParameters))
+            {
+                _settings.IsolatedParameters = isolatedParameters;
+                _clientIsolatedParameters = isolatedParameters;
+            }
+
+            // Comes last, so that the isolated parameters are in place when isolation is turned on.
+            bool isolated = Isolated;
+            if (_clientIsolated != isolated)
+            {
+                _settings.Isolated = isolated;
+                _clientIsolated = isolated;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a failed pull, and starts the delay before the next one.
+        /// </summary>
+        /// <param name="procedureCallException">The procedure call exception.</param>
+        private void SetPullError([NotNull] ProcedureCallException procedureCallException)
+        {
+            ContractUtils.RequiresNotNull(procedureCallException, "procedureCallException");
+
+            lock (_serializePullErrorSpin)
+            {
+                _lastPullException = procedureCallException;
+                _lastPullExceptionTick = Environment.TickCount;
+            }
         }
 
         private void Submit([NotNull] Action performAction)
@@ -684,7 +839,8 @@
         private readonly List<int> _deltaItemsToUnsubscribe = new List<int>();
 
         /// <summary>
-        /// Last exception seen while pulling. Access is serialized by _serializePullErrorSpin.
+        /// Exception from the last failed pull, or null if a pull has succeeded since then.
+        /// Access is serialized by _serializePullErrorSpin.
         /// </summary>
         [CanBeNull]
         private System.Exception _lastPullException;
